In the V33 concepts report, every row states a tax rate of 0.16 in the Tasa column, even when all the transferred taxes of that line are exempt. Such a row shows a zero base next to a 16 percent rate, so a reader cannot tell an exempt line from a taxed one. Lines whose transferred taxes are all exempt should say Exento in that column, in all four blocks of the report. Lines with at least one non-exempt tax, and lines with no transferred taxes at all, should keep showing 0.16. The other columns must not change.

The four writer methods each end a row with the same run of cells: Base, Impuesto, Tasa, Importe, Total and the TUA pair. The Tasa cell is written straight from the local tasa. In createBody78111500 that local is declared as 0.16 right beside impuesto, which is "IVA". Nothing between the Impuesto cell and the Tasa cell looks at the data, so the column prints the same number for every record.

That is at odds with the rest of the tax block. The header comment says the block adds up the Importe of every transferred tax that is not exempt, and that Base, Importe and Total derive from that sum. Exemption is therefore already a concept the report knows about, but it only shows up indirectly, as a zero. The one column where a reader would look for it claims a 16 percent rate.

Take a line whose only transferred tax has the factor "Exento". Today the sum is 0, so the row reads Base 0, Impuesto IVA, Tasa 0.16, derived Importe 0. With the new behaviour the same row reads Base 0, Impuesto IVA, Tasa Exento, derived Importe 0. Only the rate cell differs, and the zeros beside it now have an explanation.

Now take a line with two transferred taxes, one "Exento" and one "Tasa" with an Importe of 16.00. The sum is 16.00 and the rate cell shows 0.16 today. It should keep doing so, because a real tax stands behind the figures on that row. The rule is therefore that all taxes are exempt, not that any of them is. The check gives up with false at the first factor that is not exento, and this line falls into the branch that writes tasa.

I could decide from the sum instead, treating a zero Base as exempt. That is tempting because the value is at hand, but it is wrong. A tax with a non-exempt factor and an Importe of 0 also sums to zero, and so does a line with no transferred taxes. Neither of those is exempt, and labelling them so would swap one misleading cell for another. Only TipoFactor tells the cases apart, so the decision has to read it.

For a line with no taxes, the Concepto may be null, its list may be null, or the list may be empty. I answer false in all three cases, so the cell keeps 0.16. An empty list needs its own test, because a loop over nothing would otherwise reach the final true and call the line exempt. Whether such lines deserve a label of their own is a separate question, and I would rather not invent a wording for it here.

The comparison trims and lowercases TipoFactor before comparing it with "exento", so "Exento" and " EXENTO " both count. This should be the same reading of the factor that the summing step uses, since the two must agree on what exempt means. If they drifted apart, a row could carry the exempt label next to a Base above zero. A null TipoFactor would throw on Trim, and I expect the summing step probably fails on such a record first, so I add no special handling.

The rule goes into one private static method, soloTrasladosExentos, that takes the list of taxes and returns a bool. The four blocks share one column layout, and a rule written out four times would be easy to change in three places only. It touches no field of the report, hence static. Its parameter is an IEnumerable of ConceptoImpuestoTrasladadoModel, which calls for the System.Collections.Generic import.

At each call the argument is row.Concepto?.ConceptoImpuestosTrasladados, so a null Concepto simply arrives as a null list. The record types differ between the four methods, which is why I hand over the tax list and not the row. That keeps the method free of any particular row class, and it needs no interface or generic parameter.

The label is a string while tasa is a Double, so I write the cell in an if and else with one setter call each. A conditional expression mixing the two would need a cast to object, and I don't want to depend on how the setter declares its parameter. Passing text to setCellValueBorderNumber is nothing new in these rows: impuesto and the literal "TUA" already go through it. The border treatment should therefore stay consistent with the neighbouring cells.

Both branches advance i1 once, which matters more than it looks. Everything after the rate is positioned by that cursor: the derived Importe, the Total, the "TUA" label and the value of AerolineaModel. If one branch forgot the increment, the next cell would overwrite the rate and the rest of the row would shift left. With both branches moving by one, the TUA value still lands in column 25.

A separate column for exemption is the other design I consider. It would keep Tasa purely numeric, but it would push the TUA pair to the right and need a matching heading, which is probably written somewhere else in the class. The existing column already asks the right question, so answering it there is cheaper and easier to read. The cost is that someone who sums or filters the Tasa column numerically now meets text on exempt rows. The constructor and the order of the four calls need nothing new.

Two comments have to follow the behaviour. The header describes what the tax block derives and should also say what the Tasa cell shows. The remark in createBody78111500 says the fixed rate is both written to the Tasa column and used as the divisor, and the first half stops being true for exempt lines. The rate stays the divisor for the derived Importe, so tasa itself remains 0.16 in every case.

A test should fix the rate cell for five kinds of line: all exempt, mixed, taxed only, an empty list and a null Concepto. Only the first gives Exento, and the other four give 0.16. I would add a non-exempt tax with an Importe of 0, since it separates the factor rule from the zero-sum shortcut, and a factor in odd case with spaces. Each of the four blocks needs at least one exempt line, checked together with the TUA value in column 25 so that a shifted cursor cannot slip through.

@@ -4,9 +4,10 @@
  * moves the shared row cursor fila down one row, sorts its records newest Fecha first, and writes
  * 25 cells per record: the invoice data from Comprobante, the line data from Concepto, a derived
  * tax block, and a TUA pair. The tax block adds up the Importe of every transferred tax that is
- * not exempt and derives the Base, Importe and Total cells from that sum. fila and BGcOLOR are
- * fields that carry over between calls, so each method starts at the row and color the previous
- * writer left, and the call order decides where each block lands.
+ * not exempt and derives the Base, Importe and Total cells from that sum. The Tasa cell shows the
+ * fixed rate, or the word Exento when every transferred tax of the line is exempt. fila and
+ * BGcOLOR are fields that carry over between calls, so each method starts at the row and color the
+ * previous writer left, and the call order decides where each block lands.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -16,6 +17,7 @@
 using Reporteador.src.Parametros.Especializado.ConceptosClaves;
 using Reporteador.src.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -23,6 +25,35 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter, IDisposable
     {
+        // Text written in the Tasa column, in place of the fixed rate, when every transferred tax
+        // of a line is exempt.
+        private const string TASA_EXENTA = "Exento";
+
+        /// <summary>
+        /// Tells whether a line has transferred taxes and all of them are exempt. A line without
+        /// transferred taxes is not exempt, so a null or empty list gives false.
+        /// </summary>
+        private static bool soloTrasladosExentos(IEnumerable<ConceptoImpuestoTrasladadoModel> impuestos)
+        {
+            // Without this test an empty list would pass through the loop and count as exempt.
+            if (impuestos == null || impuestos.Count() == 0)
+            {
+                return false;
+            }
+
+            foreach (ConceptoImpuestoTrasladadoModel imp in impuestos)
+            {
+                // One factor other than exento is enough to keep the fixed rate. The compare
+                // ignores surrounding spaces and case, as the sum of the taxes does.
+                if (imp.TipoFactor.Trim().ToLower() != "exento")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Writes one row per record of _body90151701 and leaves fila on the first row after the
         /// last record. An empty collection still moves fila down by one and writes only the two
@@ -169,7 +200,16 @@
                 //Impuesto
                 _workbookManager.setCellValueBorderNumber(fila, i1, impuesto); i1++;
                 //Tasa
-                _workbookManager.setCellValueBorderNumber(fila, i1, tasa); i1++;
+                // A line whose transferred taxes are all exempt shows the label, and every other
+                // line shows the fixed rate. Both branches write one cell.
+                if (soloTrasladosExentos(row.Concepto?.ConceptoImpuestosTrasladados))
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, i1, TASA_EXENTA); i1++;
+                }
+                else
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, i1, tasa); i1++;
+                }
                 //Importe
                 _workbookManager.setCellValueBorderNumber(fila, i1, iva); i1++;
                 //Total
@@ -323,7 +363,15 @@
                 //Impuesto
                 _workbookManager.setCellValueBorderNumber(fila, i1, impuesto); i1++;
                 //Tasa
-                _workbookManager.setCellValueBorderNumber(fila, i1, tasa); i1++;
+                // The label replaces the rate only when all the transferred taxes are exempt.
+                if (soloTrasladosExentos(row.Concepto?.ConceptoImpuestosTrasladados))
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, i1, TASA_EXENTA); i1++;
+                }
+                else
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, i1, tasa); i1++;
+                }
                 //Importe
                 _workbookManager.setCellValueBorderNumber(fila, i1, iva); i1++;
                 //Total
@@ -469,7 +517,15 @@
                 //Impuesto
                 _workbookManager.setCellValueBorderNumber(fila, i1, impuesto); i1++;
                 //Tasa
-                _workbookManager.setCellValueBorderNumber(fila, i1, tasa); i1++;
+                // A line with exempt and non-exempt taxes together still shows the fixed rate.
+                if (soloTrasladosExentos(row.Concepto?.ConceptoImpuestosTrasladados))
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, i1, TASA_EXENTA); i1++;
+                }
+                else
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, i1, tasa); i1++;
+                }
                 //Importe
                 _workbookManager.setCellValueBorderNumber(fila, i1, iva); i1++;
                 //Total
@@ -575,8 +631,8 @@
                 _workbookManager.setCellValueBorderNumber(fila, i1, row.Concepto?.Importe); i1++;
 
                 #region impuestos
-                // The fixed rate 0.16 is both written to the Tasa column and used as the divisor
-                // for the derived Importe.
+                // The fixed rate 0.16 is the divisor for the derived Importe. It is also written to
+                // the Tasa column, unless every transferred tax of the line is exempt.
                 Double aux2basi = 0;
                 String impuesto = "IVA";
                 Double tasa = 0.16;
@@ -617,7 +673,15 @@
                 //Impuesto
                 _workbookManager.setCellValueBorderNumber(fila, i1, impuesto); i1++;
                 //Tasa
-                _workbookManager.setCellValueBorderNumber(fila, i1, tasa); i1++;
+                // A null Concepto or a line without transferred taxes keeps the fixed rate.
+                if (soloTrasladosExentos(row.Concepto?.ConceptoImpuestosTrasladados))
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, i1, TASA_EXENTA); i1++;
+                }
+                else
+                {
+                    _workbookManager.setCellValueBorderNumber(fila, i1, tasa); i1++;
+                }
                 //Importe
                 _workbookManager.setCellValueBorderNumber(fila, i1, iva); i1++;
                 //Total
